The column filter dialog only lets a user shift the selected filters one place at a time, and its only key handling closes the dialog on Escape. Taking a filter from the bottom of a long list to the top means one click per row. While the filter list has the focus, Alt+Up and Alt+Down should do what Move Up and Move Down do now, and Alt+Home and Alt+End should send the selection to the top or bottom in one go. Selected filters must keep their relative order and stay selected. The existing commands must give the same order as today.

Today the dialog offers two reorderings, and both work in single steps. The up method computes its target as removeIndex - 1 and the down method as removeIndex + 1, so a filter at index 9 needs nine separate invocations to reach index 0. The key handler hooked to the dialog checks for Escape, and I see nothing in it that reorders. The need is therefore twofold: a jump to either end, and a way to trigger all four moves without the mouse.

The two execute methods are almost the same code. Each gathers the selected items by Oid, clears the selection, then for each item finds its index, computes a target, takes the item out, puts it back and selects it again. They differ only in the gathering direction and in the arithmetic for the target. Two more moves written the same way would mean four copies of that loop, so I want one routine that does the moving and four short methods that say where things go.

I split the body along its natural seam. GetSelectionsInListOrder keeps the Oid match and returns the items from top to bottom. MoveSelections takes a sequence of items and a function that maps an item's present index, plus the number of items already placed, to its target index. Moving up is removeIndex - 1 and moving down is removeIndex + 1. Moving to the top is simply the count of items placed so far, and moving to the bottom is Count - 1 minus that count.

Order of processing matters, and the present code already knows it: the up loop runs top down and the down loop runs bottom up, so that a block of adjacent items does not trip over itself. I keep that rule and extend it. The two upward moves pass the list order as it is, and the two downward ones pass it reversed. The reversed sequence is read from the gathered collection and not from ColumnFilters, so changing ColumnFilters during the loop does not disturb the enumeration.

Take A,B,C,D,E with B and D selected. Move Up today takes B from 1 to 0, giving B,A,C,D,E, then D from 3 to 2, giving B,A,D,C,E. Under the shared routine the function returns 0 for B and 2 for D, so the result is the same B,A,D,C,E. Sending the same selection to the top from the original list places B at 0 and then D at 1, which gives B,D,A,C,E in one action.

The bottom case on the same list starts with D because the sequence is reversed. D goes from 3 to 4, giving A,B,C,E,D, and then B goes to 5 - 1 - 1, which is 3, giving A,C,E,B,D. B still precedes D, so the relative order survives. Placing the items top down at the last index would also keep the order, but I prefer one pattern for both ends, where the item nearest the edge settles first.

The bounds need care. The present down method limits insertIndex to ColumnFilters.Count before it takes the item out, yet after removal the largest valid insert position is Count - 1. For the last of three items that means an insert at 3 into a list of two, which would throw. The comment there explains that the enabling check excludes the last item, so it does not bite in practice. In the shared routine I clamp to Count - 1 at the upper end and 0 at the lower end, which is right for every caller of it.

Jumping to an end can involve items that already sit where they belong. With A and C selected in A,B,C,D, the top move finds A at 0 with target 0. Taking it out and putting it back would raise collection notifications for nothing, so I leave it where it is and only select it again. C then goes from 2 to 1 and the list reads A,C,B,D. An item that is already in place still counts as placed, otherwise C would land at 0, in front of A.

That example also shows why the enabling rule for the jumps cannot be the one for single steps. The step up is refused when the first item is part of the selection, but a jump to the top still makes sense if another selected item lies further down. The right question is whether the selection already fills the top rows. If two items are selected and every index is below 2, there is nothing to do; if any index is 2 or more, the move is useful. For the bottom, the move is useful when some index is smaller than Count minus the number selected. An empty selection finds no such item, so both checks return false.

For the keys I choose Alt with the arrows, Home and End. The bare keys already belong to the list's own navigation, and Ctrl or Shift with them probably carries meaning for extended selection. While Alt is held, WPF puts Key.System in the Key property and the real key in SystemKey, so the handler has to read SystemKey. I compare the modifiers for equality with Alt, so Ctrl+Alt and Shift+Alt combinations are left alone.

The existing Escape handler listens to the dialog's bubbling KeyDown event, where a control underneath may already have consumed a navigation key. I hook the list's PreviewKeyDown event instead, which sees the key on the way down. Attaching it to the list and not to the whole dialog also confines the shortcuts to the moment when the list has the focus, so another control in the dialog keeps its own use of Alt+Down. The Escape path does not change.

The key handler goes through the command properties and asks CanExecute before Execute, so a shortcut obeys exactly the rule that its command does. A shortcut that does not apply is still marked as handled, so holding Alt+Up simply stops at the top and the key does not wander off to do something else. Since the routine ends by giving the focus back to the list, a repeated key press keeps reaching the handler after each move.

The two jumps are public command properties like the existing ones, so the dialog's markup can bind buttons to them later; the keyboard needs no such binding. Func and IEnumerable call for two more namespace imports. The summary at the top of the file speaks of two commands, so it has to name all four and the keys. The caller's collection is still reordered in place, and PropertyChanged for ColumnFilters is still raised once after the loop.

A test should pin the four resulting orders for a split selection such as B and D in five items, the A and C case where the first item stays put, and both jumps being disabled when the selection already fills its end or covers the whole list. It should also check that the same items are selected afterwards. Two things need trying in the running dialog: whether a long list scrolls to show the moved items after a jump, and whether releasing Alt after a shortcut leaves the focus in the list.

@@ -1,14 +1,18 @@
 /*
  * Runs a modal dialog in which the user reorders a collection of column filter definitions that
  * the caller passes in. LaunchColumnFilterDialog builds the dialog, binds it to this view model
- * and blocks until it closes. The Move Up and Move Down commands read the selection from the
- * dialog's list control, reorder the caller's own collection in place and then reselect the moved
- * items, so the caller sees the new order directly. LaunchColumnFilterDialog has to run before any
- * command or key handler, because they all use the dialog it stores.
+ * and blocks until it closes. The Move Up, Move Down, Move to Top and Move to Bottom commands read
+ * the selection from the dialog's list control, reorder the caller's own collection in place and
+ * then reselect the moved items, so the caller sees the new order directly. While the list has the
+ * focus, Alt+Up, Alt+Down, Alt+Home and Alt+End run the same four commands.
+ * LaunchColumnFilterDialog has to run before any command or key handler, because they all use the
+ * dialog it stores.
  */
 using Sybase.MileLia.AddIn.ReferenceArchitecture.Common;
 using ObservableObject = Sybase.MileLia.Shell.AddIn.ObservableObject;
 using RelayCommand = Sybase.MileLia.Shell.AddIn.RelayCommand;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -65,6 +69,8 @@
             // to the command properties below.
             _columnFilterDialog.DataContext = this;
             _columnFilterDialog.KeyDown += OnKeyDown;
+            // The preview event reaches the handler before the list uses the key for navigation.
+            _columnFilterDialog._listControl.PreviewKeyDown += OnListPreviewKeyDown;
             _columnFilterDialog.ShowInTaskbar = false;
             _columnFilterDialog.Owner = _ownerWindow;
             _columnFilterDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -79,6 +85,38 @@
         //
         // public event handlers
         //
+        public void OnListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // While Alt is held, e.Key is Key.System and e.SystemKey has the real key.
+            ICommand command;
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    command = ColumnFilterUpToolCommand;
+                    break;
+                case Key.Down:
+                    command = ColumnFilterDownToolCommand;
+                    break;
+                case Key.Home:
+                    command = ColumnFilterTopToolCommand;
+                    break;
+                case Key.End:
+                    command = ColumnFilterBottomToolCommand;
+                    break;
+                default:
+                    return;
+            }
+
+            // A shortcut obeys the same rule as its command, and is consumed even when the
+            // command is disabled.
+            if (command.CanExecute(null))
+                command.Execute(null);
+            e.Handled = true;
+        }
+
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -104,8 +142,16 @@
 
         private void ColumnFilterUpToolExecute()
         {
-            // The moved items are gathered in list order, matched to the selection by Oid, so the
-            // moves below run from top to bottom whatever order the user selected them in.
+            // The items are taken top down, which keeps a block of adjacent selections together.
+            // For A,B,C with B and C selected, B moves from 1 to 0, giving B,A,C; then C moves
+            // from 2 to 1, giving B,C,A.
+            MoveSelections(GetSelectionsInListOrder(), (removeIndex, moved) => removeIndex - 1);
+        }
+
+        private Collection<ColumnFilterDefinition> GetSelectionsInListOrder()
+        {
+            // The selected items are gathered in list order, matched to the selection by Oid,
+            // whatever order the user selected them in.
             Collection<ColumnFilterDefinition> cfdSelections = new Collection<ColumnFilterDefinition>();
             foreach (ColumnFilterDefinition current in ColumnFilters)
             {
@@ -115,23 +161,32 @@
                         cfdSelections.Add(current);
                 }
             }
+            return cfdSelections;
+        }
+
+        // Moves the given items one by one. getInsertIndex receives the item's present index and
+        // the number of items already placed, and returns the index the item should end up at.
+        private void MoveSelections(IEnumerable<ColumnFilterDefinition> cfdSelections, Func<int, int, int> getInsertIndex)
+        {
+            int moved = 0;
             // The selection is cleared and each item is re-added after its move, so the same items
             // stay selected in their new places.
             _columnFilterDialog._listControl.SelectedItems.Clear();
             foreach (ColumnFilterDefinition current in cfdSelections)
             {
-                // Move it "up" (just before) the
-                // column filter before it
                 int removeIndex = ColumnFilters.IndexOf(current);
-                // Worked case: list A,B,C with B and C selected. B moves from 1 to 0, giving
-                // B,A,C; then C moves from 2 to 1, giving B,C,A. Going top down keeps a block of
-                // adjacent selections together. The clamp to 0 matters only for the first item,
-                // which CanColumnFilterUpToolExecute already rules out.
-                int insertIndex = removeIndex - 1;
+                int insertIndex = getInsertIndex(removeIndex, moved);
+                // Once the item is taken out, Count-1 is the last valid Insert position.
+                if (insertIndex > ColumnFilters.Count - 1) insertIndex = ColumnFilters.Count - 1;
                 if (insertIndex < 0) insertIndex = 0;
-                ColumnFilters.RemoveAt(removeIndex);
-                ColumnFilters.Insert(insertIndex, current);
+                // An item that is already in its place is only reselected.
+                if (insertIndex != removeIndex)
+                {
+                    ColumnFilters.RemoveAt(removeIndex);
+                    ColumnFilters.Insert(insertIndex, current);
+                }
                 _columnFilterDialog._listControl.SelectedItems.Add(current);
+                moved++;
             }
             RaisePropertyChanged("ColumnFilters");
             // Focus goes back to the list, so its selection stays active after a tool button is
@@ -171,35 +226,10 @@
 
         private void ColumnFilterDownToolExecute()
         {
-            Collection<ColumnFilterDefinition> cfdSelections = new Collection<ColumnFilterDefinition>();
-            // The items are gathered bottom up, so the lowest selection moves first. For A,B,C
+            // The items are taken bottom up, so the lowest selection moves first. For A,B,C
             // with A and B selected, B moves from 1 to 2, giving A,C,B; then A moves from 0 to 1,
             // giving C,A,B.
-            foreach (ColumnFilterDefinition current in ColumnFilters.Reverse())
-            {
-                foreach (ColumnFilterDefinition selected in _columnFilterDialog._listControl.SelectedItems)
-                {
-                    if (current.Oid == selected.Oid)
-                        cfdSelections.Add(current);
-                }
-            }
-            _columnFilterDialog._listControl.SelectedItems.Clear();
-            foreach (ColumnFilterDefinition current in cfdSelections)
-            {
-                // Move it "down" (just after) the
-                // column filter after it
-                int removeIndex = ColumnFilters.IndexOf(current);
-                int insertIndex = removeIndex + 1;
-                // CanColumnFilterDownToolExecute excludes the last item, so removeIndex is at most
-                // Count-2 and insertIndex is at most the count after RemoveAt, a valid Insert
-                // position.
-                if (insertIndex > ColumnFilters.Count) insertIndex = ColumnFilters.Count;
-                ColumnFilters.RemoveAt(removeIndex);
-                ColumnFilters.Insert(insertIndex, current);
-                _columnFilterDialog._listControl.SelectedItems.Add(current);
-            }
-            RaisePropertyChanged("ColumnFilters");
-            _columnFilterDialog._listControl.Focus();
+            MoveSelections(GetSelectionsInListOrder().Reverse(), (removeIndex, moved) => removeIndex + 1);
         }
 
         private bool CanColumnFilterDownToolExecute()
@@ -216,6 +246,61 @@
                     return false;
             }
             return true;
+        }
+
+        //************************************************************************
+
+        //
+        // "Move to Top" and "Move to Bottom" commands
+        //
+        public ICommand ColumnFilterTopToolCommand
+        {
+            get { return new RelayCommand(ColumnFilterTopToolExecute, CanColumnFilterTopToolExecute); }
+        }
+
+        public ICommand ColumnFilterBottomToolCommand
+        {
+            get { return new RelayCommand(ColumnFilterBottomToolExecute, CanColumnFilterBottomToolExecute); }
+        }
+
+        private void ColumnFilterTopToolExecute()
+        {
+            // For A,B,C,D with B and D selected, B goes to 0 and D to 1, giving B,D,A,C.
+            MoveSelections(GetSelectionsInListOrder(), (removeIndex, moved) => moved);
+        }
+
+        private bool CanColumnFilterTopToolExecute()
+        {
+            if (_columnFilterDialog._listControl.SelectedItems == null)
+                return false;
+            // can move to the top unless the
+            // selections already fill the top rows
+            foreach (ColumnFilterDefinition current in _columnFilterDialog._listControl.SelectedItems)
+            {
+                if (ColumnFilters.IndexOf(current) >= _columnFilterDialog._listControl.SelectedItems.Count)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ColumnFilterBottomToolExecute()
+        {
+            // For A,B,C,D with A and C selected, C goes to 3 and A to 2, giving B,D,A,C.
+            MoveSelections(GetSelectionsInListOrder().Reverse(), (removeIndex, moved) => ColumnFilters.Count - 1 - moved);
+        }
+
+        private bool CanColumnFilterBottomToolExecute()
+        {
+            if (_columnFilterDialog._listControl.SelectedItems == null)
+                return false;
+            // can move to the bottom unless the
+            // selections already fill the bottom rows
+            foreach (ColumnFilterDefinition current in _columnFilterDialog._listControl.SelectedItems)
+            {
+                if (ColumnFilters.IndexOf(current) < ColumnFilters.Count - _columnFilterDialog._listControl.SelectedItems.Count)
+                    return true;
+            }
+            return false;
         }
 
         //************************************************************************
